Filtering social-insurance detail rows only takes InfoId and hand-written SQLEx text into account. A UserFilesCode, InsuranceTypeCode or AccountingDate set on Item is silently ignored, so looking up one person's rows returns far too much unless the caller writes SQL.

Filtering should match those three fields exactly whenever they are filled in. Callers should also be able to give a first and a last accounting date, both inclusive and each optional. All conditions apply together, with SQLEx still last and unaltered. Blank values add nothing, InfoId filtering stays as it is, and callers passing a filled-in Item will now get narrower results.

The filter text comes out of GetFilterFields, and today it knows two things: a non-zero InfoId, which becomes one clause on Tb_Personnel_InsuranceDetail, and SQLEx, which goes on as given. Everything else on Item plays no part in the text. The result is handed to the filter procedure as the single SQLEx parameter, so whatever the method leaves out never reaches the query as a condition.

That is an awkward gap for this kind of record. The natural questions about insurance details are whose they are, which insurance they concern and which accounting period they fall in. InfoId answers none of those, because it identifies a row somebody already knows about. A caller who fills in UserFilesCode and asks for a filter gets no error and no narrowing, which is worse than a refusal because the answer looks plausible.

A concrete case makes it plain. With InfoId 0, UserFilesCode "U001" and SQLEx null, the present lines return an empty string, so no condition is sent at all. With the new lines the same Item gives " And Tb_Personnel_InsuranceDetail.UserFilesCode='U001'". With InfoId 12 and nothing else filled in, both give " And Tb_Personnel_InsuranceDetail.InfoId='12'", character for character, and that second case is the one I want to keep fixed.

I could leave the class alone and let callers put these conditions into SQLEx. That works today, but it makes each caller repeat the table name, the quoting and the leading " And ", which is exactly the knowledge GetFilterFields already holds for InfoId. The business layer assigns a whole Item to the rule and then asks for the filter parameters, so reading the extra fields from Item gives those callers the feature without a new signature.

The date range does not fit on Item, since the record has one AccountingDate and a range needs two values. Giving AccountingDate itself a range syntax would overload a field that is also stored. Two optional properties on the rule class, AccountingDateFrom and AccountingDateTo, keep the record as it is. They start out null, so code that never touches them sees no range clause. The business layer will have to set them where it wants a period, and that is a separate step. Because they live on the rule and not on the record, assigning a new Item leaves them in place.

Both ends of the range are inclusive, using >= and <=. For a period such as 2024-01-01 to 2024-03-31 that is what a person entering two dates expects. If only the first date is given, only the lower clause appears, and the reverse holds for the last date. A range whose start lies after its end simply matches nothing, and I see no reason to swap the ends on the caller's behalf.

AccountingDate on Item stays an exact match, and it combines with the range when both are given. That can produce an empty result if the single date lies outside the period, but it follows the rule that every filled-in condition applies. The dates go through as text in whatever form the caller supplies. I assume the column holds plain dates without a time of day; if it does carry times, the upper bound would cut off the last day after midnight, and that still has to be checked against the table.

Every clause has the same shape, so I put it in one helper, AppendCondition, which takes the column, the operator and the value. It turns the value into text with Convert.ToString, which yields an empty string for a null object, and it writes nothing when the text is empty or only spaces. An apostrophe inside a value is doubled so that the value stays one literal in the finished text. The table name moves into a constant because it would otherwise be repeated for every column.

The InfoId clause goes through the same helper but keeps its own test for zero. For that field zero means not set, while the helper only recognises blank text and would happily write a clause for '0'. Keeping the test outside also means the helper needs no special knowledge of numbers. The two money values stay out of the filter on purpose: zero is a perfectly good amount, so there is no obvious way to tell an unset amount from a real one, and exact matching on amounts is rarely what someone wants anyway.

Order matters in one place. SQLEx is free text, and a caller may end it with something that has to come last, such as a sort order. I therefore add all the new clauses before it and leave it exactly as given. InfoId keeps its place at the front, so a caller using only InfoId and SQLEx receives the same string as now.

The real behaviour change concerns callers who already pass an Item with these fields filled in and have been getting unfiltered rows. They will now get fewer rows. That is the purpose, but callers that reuse a loaded record for a filter call deserve a look. I also rely on a blank record leaving the three fields null or empty, which is probably so but should be confirmed in the record class, and on the columns carrying the same names as the properties, as InfoId does.

The text goes out with a size of 1000, and each new clause costs about fifty characters of fixed text besides its value. With all five present, a long SQLEx has noticeably less room than before. I keep the size where it is, since the procedure's own parameter is probably declared to match, and raising one side alone would help nobody. Callers with very long SQLEx text should keep this in mind.

Tests can read the text through the SQLEx parameter produced for Filter. They should pin the unchanged InfoId 12 string, the empty string for a blank record, one clause for each of the three fields, each end of the range alone and both together, a value of spaces that adds nothing, and a value with an apostrophe. One last case should fill in everything and check that InfoId comes first and that SQLEx closes the text unaltered.

@@ -2,8 +2,9 @@
  * Assembles the stored-procedure parameters for a social-insurance detail row stored in Item,
  * keyed by InfoId. SQLParamters picks the insert, update, delete or filter procedure and sets the
  * stored-procedure command type. Whatever the case, it adds six parameters taken from Item. For
- * filtering, GetFilterFields combines an InfoId clause with the free-form SQLEx text, and the
- * result becomes the SQLEx parameter.
+ * filtering, GetFilterFields combines clauses for InfoId, UserFilesCode, InsuranceTypeCode and
+ * AccountingDate, an optional accounting-date range and the free-form SQLEx text, and the result
+ * becomes the SQLEx parameter.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         /// </summary>
         private TbPersonnelInsuranceDetail mItem;
         /// <summary>
+        /// Table whose columns the filter clauses name.
+        /// </summary>
+        private const string FilterTable = "Tb_Personnel_InsuranceDetail";
+        /// <summary>
+        /// Ends of the accounting-date range; null or blank leaves that end open.
+        /// </summary>
+        private string mAccountingDateFrom;
+        private string mAccountingDateTo;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RDAPersonnelInsuranceDetail()
@@ -34,11 +44,30 @@
 
         /// <summary>
         /// 获取或设置 TbPersonnelInsuranceDetail项
+        /// （筛选时，已填写的 InfoId、UserFilesCode、InsuranceTypeCode、AccountingDate 均作为条件）
         /// </summary>
         public TbPersonnelInsuranceDetail Item
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 筛选的起始 AccountingDate（包含当日），为空则不限制
+        /// </summary>
+        public string AccountingDateFrom
+        {
+            get { return mAccountingDateFrom; }
+            set { mAccountingDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 筛选的截止 AccountingDate（包含当日），为空则不限制
+        /// </summary>
+        public string AccountingDateTo
+        {
+            get { return mAccountingDateTo; }
+            set { mAccountingDateTo = value; }
         }
 
         /// <summary>
@@ -72,8 +101,8 @@
                     Paramters.CommandText = "Proc_Personnel_InsuranceDetail_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    // Built from the current Item, so InfoId and SQLEx must be set before this
-                    // call.
+                    // Built from the current Item and the accounting-date range, so all filter
+                    // values must be set before this call.
                     Fields = GetFilterFields();
                     Paramters.Add("SQLEx", Fields, 1000);
                     break;
@@ -96,7 +125,7 @@
         }
 
         /// <summary>
-        /// 获取筛选字段信息
+        /// 获取筛选字段信息，各条件之间为 And 关系，空值不参与筛选
         /// </summary>
         /// <returns>SQL表达式</returns>
         private string GetFilterFields()
@@ -107,15 +136,40 @@
             {
                 // The column is qualified with the table name, so InfoId 12 gives " And
                 // Tb_Personnel_InsuranceDetail.InfoId='12'".
-                SQLString.Append(" And Tb_Personnel_InsuranceDetail.InfoId='" + mItem.InfoId + "'");
+                AppendCondition(SQLString, "InfoId", "=", mItem.InfoId);
             }
+            // Exact matches on the fields filled in on Item.
+            AppendCondition(SQLString, "UserFilesCode", "=", mItem.UserFilesCode);
+            AppendCondition(SQLString, "InsuranceTypeCode", "=", mItem.InsuranceTypeCode);
+            AppendCondition(SQLString, "AccountingDate", "=", mItem.AccountingDate);
+            // Accounting-date range, both ends inclusive and each one optional.
+            AppendCondition(SQLString, "AccountingDate", ">=", mAccountingDateFrom);
+            AppendCondition(SQLString, "AccountingDate", "<=", mAccountingDateTo);
             if (mItem.SQLEx != null)
             {
-                // Extra conditions in SQLEx are appended as given, after the InfoId clause.
+                // Extra conditions in SQLEx are appended as given, after all other clauses.
                 SQLString.Append(mItem.SQLEx.ToString());
             }
-            // Returns an empty string when InfoId is 0 and SQLEx is null.
+            // Returns an empty string when no filter value is set and SQLEx is null.
             return SQLString.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个筛选条件，值为空时不追加
+        /// </summary>
+        /// <param name="SQLString">SQL表达式</param>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="Operator">比较运算符</param>
+        /// <param name="Value">值</param>
+        private void AppendCondition(StringBuilder SQLString, string FieldName, string Operator, object Value)
+        {
+            string ValueText = Convert.ToString(Value);
+            if (string.IsNullOrEmpty(ValueText) || ValueText.Trim().Length == 0)
+            {
+                return;
+            }
+            // Apostrophes are doubled so that the value stays one literal.
+            SQLString.Append(" And " + FilterTable + "." + FieldName + Operator + "'" + ValueText.Replace("'", "''") + "'");
         }
     }
 }
